Several action writers repeat the same steps to record a yes/no property as an XML attribute: isReplaceAll, isDestroyDuplicates, isTestedFirst, isControl and isDirect. Each copy decides for itself that false means no attribute, and each formats the true value on its own. That is one file-format rule kept in five places, so a future correction could easily miss one and leave the exported XML inconsistent. Please have the rule stated once and followed by all five. The exported XML must stay exactly as it is today: same attribute names, same "True" text, same order, nothing written for false.

Five writers carry the same small block. For isReplaceAll, isDestroyDuplicates, isTestedFirst, isControl and isDirect, the code tests the property, creates an attribute on the shared xmlDoc under the name GetPropertyName gives, sets its value from ToString and appends it to the element. Only the model type and the property differ between the copies. Nothing is broken in the output; the weakness is that the same decision is spelled out five times.

That decision is more than boilerplate, because it is part of the written format. An absent attribute stands for false, and a present one holds the text that bool.ToString produces, which is "True" with a capital letter. Today only the comment beside isReplaceAll explains both halves. The comments for the other four say at most that the attribute appears only when true, so someone reading WritePinAttribute has to work out the exact text alone.

I want one private method on ParseService that takes the element, the attribute name and the boolean. It returns straight away on false; on true it creates the attribute, fills it and appends it. The omission rule and the text form then live together, with a comment that covers both, and each writer shrinks to a single statement naming its property. I place it directly under the Actions heading, ahead of the first writer, since it belongs to no single UML type.

A wider helper for any attribute name and string value is tempting, because the reference attributes next to these, such as insertAt, destroyAt and decider, use the same create, set and append steps. I leave those alone. Their condition is a null check and their value comes from GetTempAttributeValue, so a shared method would hold only the mechanical part, and the true-only rule would still be repeated at every boolean. Keeping the helper about booleans puts the rule itself in one place.

I also consider letting the helper accept the property expression and resolve the name itself. That would need a type parameter and a delegate or expression parameter matching whatever GetPropertyName declares, and it would tie the helper to that signature. Passing the resolved name is simpler, because each writer keeps the GetPropertyName call it already makes, with the same type argument and the same lambda. The names therefore come from the same source as before, which matters more than saving a few characters per call.

This does have one small consequence. GetPropertyName currently runs only inside the if, so a false property never resolves its name; afterwards the name is resolved on every call and simply goes unused when the value is false. GetPropertyName probably just reads the member name out of the expression, so the cost is a little extra work per object and no visible effect. It is still worth checking that it has no side effects. I could keep the if at each writer to avoid this, but that would leave the omission rule in five places, which is the thing I am trying to end.

Take a LinkEndCreationData with isReplaceAll set to true. Under the present lines an attribute is created with the resolved name, given the value "True" and appended after the inherited link end data and before insertAt is considered. With the helper, the same name arrives as an argument, the value passes the guard, and the same "True" is appended at the same point. With isReplaceAll false, the present code skips the block and the helper returns before touching xmlDoc, so the element gains nothing either way.

Order on the element deserves the same care. In LoopNode, isTestedFirst is written before decider; in LinkEndDestructionData, isDestroyDuplicates comes before destroyAt; in ReadIsClassifiedObjectAction, isDirect comes before the classifier. Each call takes the exact position of the block it replaces, so these sequences hold. For a pin with isControl true, the attribute still follows whatever WriteObjectNodeAttribute contributes.

The capital letter in "True" is a question I leave closed on purpose. The XML Schema boolean type uses lowercase, and someone may one day want that here, but files already exported carry the current text and whatever reads them may rely on it. Changing it would be a format decision rather than a simplification. What this work does provide is a single spot where such a decision could later be made for these five properties, instead of five spots that might drift apart.

No caller has to adapt, since the helper is private and the writers keep their signatures. The tests already generate an XMI file from a parsed view and parse it again, but a round trip alone would probably not notice a missing boolean attribute. A sharper test should examine the written XML: for each of the five properties, true gives exactly one attribute with the value "True", and false gives none. For LoopNode it should set isTestedFirst and decider together and check that isTestedFirst comes first.

@@ -17,6 +17,20 @@
 	{
 		// Actions
 
+		// Appends a boolean attribute to xmlEle only when value is true, so an absent attribute
+		// stands for false. The written text is that of bool.ToString, which yields "True".
+		// The caller resolves the attribute name, usually with GetPropertyName.
+		private void AppendFlagIfTrue(XmlElement xmlEle, string name, bool value)
+		{
+			if (!value)
+			{
+				return;
+			}
+			var attr = this.xmlDoc.CreateAttribute(name);
+			attr.Value = value.ToString();
+			xmlEle.Attributes.Append(attr);
+		}
+
 		private void WriteExpansionNodeAttribute(XmlElement xmlEle, ExpansionNode obj, bool writeTypeFlag = true)
 		{
 			// The type attribute needs both the caller's flag and an exact runtime type of
@@ -207,14 +221,8 @@
 			// attribute, because WriteLinkEndDataAttribute only writes one when the runtime type
 			// is exactly LinkEndData, which a LinkEndCreationData never is.
 			this.WriteLinkEndDataAttribute(xmlEle, obj, true);
-			// isReplaceAll is written only when true, so an absent attribute stands for false.
-			// bool.ToString yields "True" as the value.
-			if (obj.isReplaceAll)
-			{
-				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<LinkEndCreationData>(a => a.isReplaceAll));
-				attr.Value = obj.isReplaceAll.ToString();
-				xmlEle.Attributes.Append(attr);
-			}
+			// isReplaceAll is written only when true.
+			this.AppendFlagIfTrue(xmlEle, this.GetPropertyName<LinkEndCreationData>(a => a.isReplaceAll), obj.isReplaceAll);
 			// insertAt is an optional reference and is skipped when null.
 			if (obj.insertAt != null)
 			{
@@ -288,12 +296,7 @@
 			// the passed true from adding a second type attribute.
 			this.WriteLinkEndDataAttribute(xmlEle, obj, true);
 			// Same pattern as isReplaceAll: isDestroyDuplicates appears only when true.
-			if (obj.isDestroyDuplicates)
-			{
-				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<LinkEndDestructionData>(a => a.isDestroyDuplicates));
-				attr.Value = obj.isDestroyDuplicates.ToString();
-				xmlEle.Attributes.Append(attr);
-			}
+			this.AppendFlagIfTrue(xmlEle, this.GetPropertyName<LinkEndDestructionData>(a => a.isDestroyDuplicates), obj.isDestroyDuplicates);
 			if (obj.destroyAt != null)
 			{
 				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<LinkEndDestructionData>(a => a.destroyAt));
@@ -326,12 +329,7 @@
 			this.WriteStructuredActivityNodeAttribute(xmlEle, obj, true);
 			// isTestedFirst is written only when true, while decider is a reference attribute
 			// written only when non-null.
-			if (obj.isTestedFirst)
-			{
-				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<LoopNode>(a => a.isTestedFirst));
-				attr.Value = obj.isTestedFirst.ToString();
-				xmlEle.Attributes.Append(attr);
-			}
+			this.AppendFlagIfTrue(xmlEle, this.GetPropertyName<LoopNode>(a => a.isTestedFirst), obj.isTestedFirst);
 			if (obj.decider != null)
 			{
 				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<LoopNode>(a => a.decider));
@@ -495,12 +493,7 @@
 			// never writes a type attribute itself.
 			this.WriteObjectNodeAttribute(xmlEle, obj);
 			// isControl is written only when true.
-			if (obj.isControl)
-			{
-				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<Pin>(a => a.isControl));
-				attr.Value = obj.isControl.ToString();
-				xmlEle.Attributes.Append(attr);
-			}
+			this.AppendFlagIfTrue(xmlEle, this.GetPropertyName<Pin>(a => a.isControl), obj.isControl);
 		}
 		
 		private void SetPinAttribute(Pin model, XmlNode node)
@@ -556,12 +549,7 @@
 			this.WriteAction_Attribute(xmlEle, obj);
 			// isDirect is written only when true. The classifier, result and object_ children
 			// follow in that order.
-			if (obj.isDirect)
-			{
-				var attr = this.xmlDoc.CreateAttribute(this.GetPropertyName<ReadIsClassifiedObjectAction>(a => a.isDirect));
-				attr.Value = obj.isDirect.ToString();
-				xmlEle.Attributes.Append(attr);
-			}
+			this.AppendFlagIfTrue(xmlEle, this.GetPropertyName<ReadIsClassifiedObjectAction>(a => a.isDirect), obj.isDirect);
 			if (obj.classifier != null)
 			{
 				WriteRefAttOrChildNode(obj.classifier, xmlEle, "classifier", false);
